The account-credit payment option misbehaves in two common situations. The Use Credit button is always shown, even when the balance is zero or negative, so a customer can ask to apply credit they do not have. After a partial application the panel only says the balance is now zero; it never says how much credit went towards the order or what is left to pay. And if credit covers the whole order but confirmation fails, clicking again asks for credit to be applied a second time. The panel should offer only actions that make sense, report partial coverage clearly, and let the customer retry just the confirmation.

Today the selected state of the component always ends with the same block: a centred anchor with the "button alert expanded" class, wired to OnClickUseCredit, labelled "Use Credit" or "Using Credit...." depending on _loading. That block sits after the three-way branch on TotalCreditAvailable, so it is drawn whether the branch chose the positive offer, the plain zero-balance line, or the warning for a value below zero. In the last two cases the button offers something that cannot happen, and clicking it still calls PaymentService.UseCredit with the order id.

The handler makes this worse after a partial application. When the service returns a value other than -1 or 0, the code sets TotalCreditAvailable to 0, stores the result in AmountOutstanding and calls NotifyAmountOutstanding. The next render takes the zero branch and prints "You have" followed by a formatted zero and "credit on your account." That sentence is true but says nothing about what just happened. The customer is not told how much credit went towards the order or what remains, and the Use Credit button is right there under a zero balance.

Take credit of 40 and AmountOutstanding of 100, with the service returning 60. Right now the panel ends up with the zero-balance line and a live Use Credit button; clicking it calls UseCredit again for an account with nothing left. After the change the zero-balance line stays, the button is gone because TotalCreditAvailable is 0 and no confirmation is pending, and a new paragraph reads the formatted 40 followed by " of your credit has been applied to this order. ", then the formatted 60 and " is still to pay; please choose an alternative payment method to complete your order."

The applied amount comes from the difference between AmountOutstanding captured just before the call and the value the service returns. The handler already treats any result other than -1 and 0 as the new outstanding amount, so the difference is what the credit paid. With installments present, the offer text uses the earliest unpaid installment rather than AmountOutstanding, but the service result replaces AmountOutstanding, so comparing against AmountOutstanding is the consistent choice; it probably matches how the service computes its result, which is worth confirming. If the difference is not positive I store nothing for the applied amount, and the summary stays hidden rather than showing a zero or negative sum.

The second problem is the full-coverage path. When UseCredit returns 0, the handler calls CheckoutService.ConfirmOrder. On success it navigates to the success page; on failure it shows an error toast and calls NotifyAmountOutstanding without changing TotalCreditAvailable. The next render therefore takes the positive branch again and repeats the same offer, "Would you like to use ... to pay for this order?", as if nothing had happened, and the button calls UseCredit again. The credit was in fact already applied, and only the confirmation failed.

Take credit of 150, AmountOutstanding of 100, UseCredit returning 0 and ConfirmOrder returning false. Now the customer sees the error toast, the old offer text about using 100 and leaving 50, and a Use Credit button that starts the whole sequence again. After the change a flag records that a covered order is waiting for confirmation. The offer string in the positive branch becomes "Your credit covers this order, but we could not confirm it. Please press Confirm Order to try again.", the button reads "Confirm Order" (and "Confirming Order...." while loading), and a click goes straight to the confirmation without calling UseCredit.

I could have called UseCredit again and relied on it returning 0 a second time, which is what the current code effectively does. But that depends on the payment service being safe to call twice for the same order, and this component has no way to check that. Retrying only ConfirmOrder is the step that actually failed, and it keeps one failed confirmation from reaching into the payment side again. To avoid writing the confirmation logic twice, I move it into a private helper that both the result == 0 branch and the retry path call. The helper sets the pending flag on failure and clears it on success before navigating. It keeps the existing toast text and the NotifyAmountOutstanding call, and the comment about AmountOutstanding being left alone moves with it.

Whether the button shows is decided by TotalCreditAvailable > 0 or the pending flag. The pending flag is needed because the render conditions come from CheckoutInfo, which other listeners can change after a notification. The retry button should not vanish just because the balance changed under it. The handler checks the same condition at the top and returns early when neither holds, so a click that arrives after a re-render removed the button does nothing instead of calling the service. The existing _loading check stays first, and the "disabled" class behaviour on the anchor is unchanged.

Blazor's render tree diff matches frames by sequence number, so I keep the existing numbers as they are and only wrap the button block in a conditional. That needs no renumbering. The new summary paragraph goes after the button block, just before the element with sequence 11 closes, and uses 31 to 36. Those numbers continue upward in source order after the 30 on the last label, which keeps the diff cheap. The pending text for the offer reuses the existing AddContent(17) frame by changing only the string, and the loading and idle labels keep sequences 29 and 30 while choosing their markup by the flag.

The three-case comment above the TotalCreditAvailable branch stays true: positive, zero and other values still pick the same three paragraphs. The comment on the partial branch, which uses 60 as its example, needs to mention that the applied amount is now reported too, so I extend it. The comment saying _loading is reset on every path stays accurate because the retry path also resets it before it returns. The comment above the confirmation call moves into the helper unchanged in meaning.

Some edge cases. The summary state stays until the component is disposed, which is intended, since the zero-balance line stays too. A later successful full-coverage retry navigates away, so a leftover summary never sits next to a success. If UseCredit returns -1, neither the summary fields nor the pending flag change, so the panel looks as before apart from the toast. A negative balance still shows the warning text, but without a button, which matches that message asking the customer to get in touch. A zero balance at first render now shows only the balance line.

What callers will notice: the button is not rendered when there is no credit to apply, the new paragraph appears after partial coverage, and after a failed confirmation the text and label change and clicking no longer calls UseCredit. The "Credits" value passed to OnSelected, the toast messages, the navigation URL and its forceLoad value of false all stay the same.

Component tests should pin these states. Render with zero and with negative credit and assert there is no button. Simulate a partial result of 60 from 100 and assert the applied and remaining figures appear and the button is gone. Simulate a 0 result with ConfirmOrder returning false, then click again, and assert the label reads "Confirm Order", UseCredit was called exactly once, and ConfirmOrder was called twice. Also cover the success case after a retry, checking that navigation to the success page happens with the order id.

@@ -24,6 +24,23 @@
     /// </summary>
     private bool _loading = false;
 
+    /// <summary>
+    /// Credit taken by the last partial application, shown under the balance. Null when no partial
+    /// application has happened or the service reported no reduction.
+    /// </summary>
+    private decimal? _creditApplied;
+
+    /// <summary>
+    /// Amount still due after the last partial application, shown alongside _creditApplied.
+    /// </summary>
+    private decimal? _remainingAfterCredit;
+
+    /// <summary>
+    /// True when credit covered the whole order but confirming it failed; the button then retries
+    /// the confirmation only, instead of asking the payment service to apply credit again.
+    /// </summary>
+    private bool _confirmationPending = false;
+
     [Inject] private NavigationManager NavManager { get; set; } = default!;
     [Inject] private IToastService ToastService { get; set; } = default!;
     [Inject] private IPaymentService PaymentService { get; set; } = default!;
@@ -72,9 +89,15 @@
                 }
 
                 string offer;
+                // After a failed confirmation the credit already covers the order, so the text asks
+                // for the confirmation to be retried instead of offering the credit again.
                 // With credit 40 and 30 due, the offer uses 30 and leaves 10; with credit 20 and
                 // 30 due, it uses 20, leaves 0 and points to other methods for the rest.
-                if (CheckoutInfo.TotalCreditAvailable >= amountToPay)
+                if (_confirmationPending)
+                {
+                    offer = "Your credit covers this order, but we could not confirm it. Please press Confirm Order to try again.";
+                }
+                else if (CheckoutInfo.TotalCreditAvailable >= amountToPay)
                 {
                     offer = $"Would you like to use {Format(amountToPay)} to pay for this order? Your remaining balance would be {Format(CheckoutInfo.TotalCreditAvailable - amountToPay)}.";
                 }
@@ -105,24 +128,42 @@
                 builder.AddMarkupContent(23, "<p class=\"large text-warning\">Unfortunately there has been a problem while calculating how much credit can be used. Please contact us.</p>");
             }
 
-            builder.OpenElement(24, "div");
-            builder.AddAttribute(25, "class", "text-center");
-            builder.OpenElement(26, "a");
-            // Adds "disabled" as a class only; the click is still wired, and the _loading check in
-            // the handler is what stops a repeat.
-            builder.AddAttribute(27, "class", "button alert expanded " + (_loading ? "disabled" : ""));
-            builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickUseCredit));
-            if (_loading)
-            {
-                builder.AddMarkupContent(29, "<span>Using Credit....</span>");
-            }
-            else
-            {
-                builder.AddMarkupContent(30, "<span>Use Credit</span>");
+            // The button is offered only while there is credit to apply or a covered order still
+            // waiting for confirmation; a zero or negative balance gets no button.
+            if (CheckoutInfo!.TotalCreditAvailable > 0 || _confirmationPending)
+            {
+                builder.OpenElement(24, "div");
+                builder.AddAttribute(25, "class", "text-center");
+                builder.OpenElement(26, "a");
+                // Adds "disabled" as a class only; the click is still wired, and the _loading check in
+                // the handler is what stops a repeat.
+                builder.AddAttribute(27, "class", "button alert expanded " + (_loading ? "disabled" : ""));
+                builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickUseCredit));
+                if (_loading)
+                {
+                    builder.AddMarkupContent(29, _confirmationPending ? "<span>Confirming Order....</span>" : "<span>Using Credit....</span>");
+                }
+                else
+                {
+                    builder.AddMarkupContent(30, _confirmationPending ? "<span>Confirm Order</span>" : "<span>Use Credit</span>");
+                }
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            // After a partial application the balance above reads zero, so this line reports how
+            // much credit went towards the order and what is left to pay by other means.
+            if (_creditApplied.HasValue && _remainingAfterCredit.HasValue)
+            {
+                builder.OpenElement(31, "p");
+                builder.AddAttribute(32, "class", "large");
+                builder.AddContent(33, Format(_creditApplied.Value));
+                builder.AddContent(34, " of your credit has been applied to this order. ");
+                builder.AddContent(35, Format(_remainingAfterCredit.Value));
+                builder.AddContent(36, " is still to pay; please choose an alternative payment method to complete your order.");
+                builder.CloseElement();
             }
             builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
         }
 
         builder.CloseElement();
@@ -136,6 +177,10 @@
     private async Task OnClickUseCredit()
     {
         if (_loading)
+            return;
+        // Nothing to apply and no confirmation to retry; the button is not rendered in this state,
+        // so this only stops a click that arrives after a re-render.
+        if (!_confirmationPending && !(CheckoutInfo?.TotalCreditAvailable > 0))
             return;
         _loading = true;
         // Old validation errors are cleared and announced before the call, so stale messages
@@ -144,6 +189,15 @@
         CheckoutInfo.NotifyValidationUpdates();
         // The result is read three ways: -1 means failure, 0 means credit covered the whole order,
         // and any other value is the amount still outstanding.
+        if (_confirmationPending)
+        {
+            // Credit was already applied and covered the order; only the confirmation is retried.
+            await ConfirmCoveredOrder();
+            _loading = false;
+            return;
+        }
+
+        var outstandingBefore = CheckoutInfo.AmountOutstanding;
         var result = await PaymentService.UseCredit(CheckoutInfo!.OrderId);
         if (result == -1)
         {
@@ -153,32 +207,18 @@
         else if (result == 0)
         {
             // Credit account covered cost of whole order
-            var confirmResult = await CheckoutService.ConfirmOrder(CheckoutInfo!.OrderId);
-
-            // The order must be confirmed before leaving checkout; navigation to the success page
-            // happens only when confirmation succeeds.
-            if (confirmResult)
-            {
-                // forceLoad is false, so the success page loads through client-side navigation
-                // without a full page reload.
-                NavManager.NavigateTo($"/payment-success?orderId={CheckoutInfo.OrderId}", false);
-            }
-            else
-            {
-                ToastService.ShowToast("Error while applying your credit. Please try again or contact us",
-                    ToastLevel.Error);
-                // AmountOutstanding is left as it was here; the notification lets listeners
-                // re-read the checkout after the failed confirmation.
-                CheckoutInfo.NotifyAmountOutstanding();
-            }
+            await ConfirmCoveredOrder();
         }
         else
         {
-            // If the service returns 60, AmountOutstanding becomes 60 and credit drops to 0, so
-            // the next render takes the zero-credit branch and shows the new balance.
+            // If the service returns 60 with 100 outstanding before, AmountOutstanding becomes 60
+            // and credit drops to 0, so the next render takes the zero-credit branch, shows the new
+            // balance and reports 40 applied with 60 still to pay.
             CheckoutInfo.TotalCreditAvailable = 0;
             // Show partial coverage
             CheckoutInfo.AmountOutstanding = result;
+            _remainingAfterCredit = result;
+            _creditApplied = outstandingBefore > result ? outstandingBefore - result : (decimal?)null;
             CheckoutInfo.NotifyAmountOutstanding();
         }
 
@@ -186,4 +226,30 @@
         // restoring the Use Credit label.
         _loading = false;
     }
+
+    private async Task ConfirmCoveredOrder()
+    {
+        var confirmResult = await CheckoutService.ConfirmOrder(CheckoutInfo!.OrderId);
+
+        // The order must be confirmed before leaving checkout; navigation to the success page
+        // happens only when confirmation succeeds.
+        if (confirmResult)
+        {
+            _confirmationPending = false;
+            // forceLoad is false, so the success page loads through client-side navigation
+            // without a full page reload.
+            NavManager.NavigateTo($"/payment-success?orderId={CheckoutInfo.OrderId}", false);
+        }
+        else
+        {
+            // The credit already covers the order, so the next click retries this confirmation
+            // only.
+            _confirmationPending = true;
+            ToastService.ShowToast("Error while applying your credit. Please try again or contact us",
+                ToastLevel.Error);
+            // AmountOutstanding is left as it was here; the notification lets listeners
+            // re-read the checkout after the failed confirmation.
+            CheckoutInfo.NotifyAmountOutstanding();
+        }
+    }
 }
